The code that turns a query view's columns and constraints into the final column list is harder to follow than its job requires. Applying a constraint mixes looking up the column with repositioning it, searches the list for the column twice, and nests its branches. The two lookup loops do the same kind of work in different shapes and with misleading local names, and the constraints sit behind a hand-written set-only property. Simplify this so the move-or-remove rule reads on its own. Resulting columns, their order, exceptions and the way callers supply constraints must stay the same.

The work falls into two passes. The first walks the view's columns, asks the factory for each identifier and keeps whatever is not null. The second walks the constraints, asks the factory again, skips null, and then moves or removes the column. Both passes start with the same step, a lookup followed by a null check, but they are written differently: one wraps its body in a non-null test, the other bails out with continue. A reader has to compare them to see that they agree.

The local names make that worse. In the first loop, column is a QueryViewColumn and the resolved AttributeColumn is called workItemAttribute, although it is a column and not an attribute. In the second loop, column is the resolved AttributeColumn. I want the same word to mean the same thing in both, so the view's entry becomes viewColumn and the resolved object is column everywhere. With both loops testing for non-null, the parallel is obvious at a glance.

The repositioning is where the real redundancy sits. The code calls Contains and then Remove on the same list with the same argument. List.Remove already searches with the default equality comparer, the same one Contains uses, and returns false without touching the list when nothing matches. The guard therefore only buys a second scan and another level of nesting. Calling Remove unconditionally is equivalent, and I note in the comment that an absent column is left alone so nobody feels obliged to put the check back.

I give that rule its own private static method, PlaceColumn, taking the list, the column and the index. It needs nothing from the instance, and being static says so. The loop in ApplyConstraints then only decides which column a constraint refers to, and PlaceColumn only decides where it goes. I considered folding the lookup and null check into a shared helper as well, but each is two short statements with a different action afterwards, so an out parameter or a delegate would cost more reading than it saves.

Taking [A,B,C] and a constraint for C at index 0, the present code finds C, removes it to get [A,B], and inserts it to give [C,A,B]. The new code removes C without asking first and inserts at 0, giving [C,A,B] too. For a constraint on D at index 1, where D is not in the list, the present code skips the removal and inserts to give [A,D,B,C]; the new code calls Remove, which returns false, and arrives at the same list. With index -1 for D, both leave [A,B,C].

Some edges must not shift. Remove takes out only the first match, so a view that lists A twice, as in [A,B,A], still ends as [B,A] after a constraint on A with index -1. The bound is checked after removal, so C at index 3 in [A,B,C] still throws ArgumentOutOfRangeException, because the list holds two items by then, while index 2 is fine. I do not clamp the index, since that would alter results. The view loop also keeps its plain Add, because routing it through PlaceColumn would silently drop repeated columns.

The Constraints property is a backing field plus a setter that only assigns. An automatic property with a private getter expresses the same contract: outside code can set the list and cannot read it. The list page creates the manager, assigns Constraints and then asks for the columns, and all of that keeps compiling unchanged. If the property is never set, the loop still enumerates null and throws NullReferenceException as it does now; softening that is a separate decision.

A test should pin a present column moving to the front, an absent column being inserted, -1 removing a present column and ignoring an absent one, a repeated column losing only its first occurrence, and an index beyond the count after removal throwing. Two constraints in sequence are also worth covering, because each acts on the list the previous one left. Matching relies on the factory probably returning equal objects for equal identifiers; that still has to be checked when writing the tests, but both versions depend on it in exactly the same way.

@@ -15,14 +15,9 @@
 {
     public class AttributeColumnManager
     {
-        private List<Constraint> constraints;
-
         private readonly AttributeColumnFactory factory;
 
-        public List<Constraint> Constraints
-        {
-            set { constraints = value; }
-        }
+        public List<Constraint> Constraints { private get; set; }
 
         public AttributeColumnManager(ProjectAreaWorkingCopy projectArea)
         {
@@ -33,12 +28,12 @@
         {
             List<AttributeColumn> columns = new List<AttributeColumn>();
 
-            foreach (QueryViewColumn column in view.Columns)
+            foreach (QueryViewColumn viewColumn in view.Columns)
             {
-                AttributeColumn workItemAttribute = factory.GetColumn(column.AttributeIdentifier);
-                if (workItemAttribute != null)
+                AttributeColumn column = factory.GetColumn(viewColumn.AttributeIdentifier);
+                if (column != null)
                 {
-                    columns.Add(workItemAttribute);
+                    columns.Add(column);
                 }
             }
 
@@ -49,24 +44,25 @@
 
         private void ApplyConstraints(List<AttributeColumn> columns)
         {
-            foreach (Constraint constraint in constraints)
+            foreach (Constraint constraint in Constraints)
             {
                 AttributeColumn column = factory.GetColumn(constraint.Identifier);
-                if (column == null)
+                if (column != null)
                 {
-                    continue;
+                    PlaceColumn(columns, column, constraint.Index);
                 }
-                // A column moves rather than duplicates: with [A,B,C] and C at index 0 the result
-                // is [C,A,B], while an index of -1 leaves [A,B]; Insert throws
-                // ArgumentOutOfRangeException past Count.
-                if (columns.Contains(column))
-                {
-                    columns.Remove(column);
-                }
-                if (constraint.Index > -1)
-                {
-                    columns.Insert(constraint.Index, column);
-                }
+            }
+        }
+
+        private static void PlaceColumn(List<AttributeColumn> columns, AttributeColumn column, int index)
+        {
+            // A column moves rather than duplicates: with [A,B,C] and C at index 0 the result
+            // is [C,A,B], while an index of -1 leaves [A,B]; Insert throws
+            // ArgumentOutOfRangeException past Count. Remove does nothing for an absent column.
+            columns.Remove(column);
+            if (index > -1)
+            {
+                columns.Insert(index, column);
             }
         }
     }
